A constant criteria can only be built from a bool today. When the value comes from text, such as a settings entry, a command-line switch or a saved filter description, every caller has to turn the string into true or false on its own. Each caller then accepts its own spellings, and some probably reject words like "all" or "none" that fit what this criteria means. I want one shared way to create a constant criteria from common words for "match everything" and "match nothing". Unrecognised text should fail with a clear error instead of quietly becoming false.

Right now `ConstantCriteria<SelectionType>` has three constructors: a parameterless one that sets `Value` to false, a copy constructor, and one that takes a bool. `Matches` ignores the object it is given and returns `Value`. So the whole state of the criteria is one boolean. Nothing in the class helps when that boolean arrives as text. The `CriteriaDescriptor` attribute and the `Description` on `Value` suggest these criteria are listed and edited through some UI or configuration path. That kind of path usually carries strings.

The missing piece is a textual entry point tied to this class's own meaning. I will add a static `Parse(string)` that returns a new `ConstantCriteria<SelectionType>`. On the "match all" side it accepts "true", "yes", "all", "always" and "1". On the "match none" side it accepts "false", "no", "none", "never" and "0". Case and surrounding whitespace are ignored. The two word lists live as static readonly arrays next to the `val` field, so the accepted vocabulary can be read in one place. A private `ParseValue` helper near `Matches` does the mapping, and `Parse` simply passes its result to the existing bool constructor.

I considered using `bool.Parse` or `bool.TryParse` directly. They only accept "True" and "False", in any case. The words that describe this criteria best are "all" and "none", and the class summary itself says "always matches or excludes", so limiting input to the framework's bool spelling would miss the point. I also considered a new constructor taking a string. That would make `new ConstantCriteria<T>(null)` ambiguous between the copy constructor and the string one, which could break code that compiles today. A static method avoids overload resolution entirely and leaves all three existing constructors untouched.

Errors need care. A null argument throws `ArgumentNullException` naming "text", instead of failing inside `Trim`. Text that matches neither list throws `FormatException`, and the message quotes the original input. I deliberately do not fall back to false for unknown words. Silently turning a typo like "alll" into "match nothing" would give an empty selection with no sign of why, which is exactly the hidden failure this is meant to prevent. The empty string and all-whitespace input trim to "" and so also raise `FormatException`.

Matching uses `Enumerable.Contains` with `StringComparer.OrdinalIgnoreCase`. `System.Linq` is already imported, so no new dependency is needed for that. Ordinal comparison keeps the result independent of the current culture, so for example "YES" behaves the same under a Turkish locale. The only new import is `System`, needed for `ArgumentNullException`, `FormatException` and `StringComparer`.

Some examples. With the present code, a caller holding the string " ALL " has no way to get a criteria except writing its own conversion. With the new code, `ConstantCriteria<T>.Parse(" ALL ")` trims to "ALL", matches "all" ignoring case, and returns a criteria whose `Value` is true, so `Matches` returns true for every object. `Parse("never")` returns one with `Value` false. `Parse("2")` throws `FormatException` with the message `"2" is not a recognized constant criteria value.` `Parse(null)` throws `ArgumentNullException`.

Nothing existing changes behaviour. The default constructor still starts at false, `Copy` still goes through the copy constructor, and `Matches` still returns `Value`. The word arrays are static fields on a generic class, so each closed type gets its own copy. That is harmless because they are small and never modified, and since they are private, nothing outside the class can change them.

A test should check every accepted word on both sides, including mixed case and padded whitespace, and confirm the resulting `Value`. It should check that null raises `ArgumentNullException` and that "", "   " and an unknown word raise `FormatException`. It should also confirm that a parsed criteria behaves like one built with the bool constructor: `Matches` returns the same result whatever object is passed, and `Copy` keeps the parsed value.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
 
@@ -11,6 +12,9 @@
     public class ConstantCriteria<SelectionType> : ICriteria<SelectionType>
     {
         bool val;
+
+        static readonly string[] matchAllWords = { "true", "yes", "all", "always", "1" };
+        static readonly string[] matchNoneWords = { "false", "no", "none", "never", "0" };
 
         /// <summary>
         /// Instantiates a new ConstantCriteria with a value of "Matches" as false.
@@ -36,6 +40,18 @@
         public ConstantCriteria(bool _v)
         {
             Value = _v;
+        }
+        /// <summary>
+        /// Creates a new ConstantCriteria from a textual value.
+        /// </summary>
+        /// <param name="text">"true", "yes", "all", "always" or "1" to match all objects; "false", "no", "none",
+        /// "never" or "0" to match no objects. Case and surrounding whitespace are ignored.</param>
+        /// <returns>A new ConstantCriteria with the value described by the text.</returns>
+        /// <exception cref="ArgumentNullException">If text is null.</exception>
+        /// <exception cref="FormatException">If text is not one of the accepted words.</exception>
+        public static ConstantCriteria<SelectionType> Parse(string text)
+        {
+            return new ConstantCriteria<SelectionType>(ParseValue(text));
         }
 
 
@@ -68,5 +84,20 @@
             // The object is ignored; every object gets the same result.
             return Value;
         }
+
+        /// <summary>
+        /// Maps one of the accepted words to the value a ConstantCriteria should hold.
+        /// </summary>
+        static bool ParseValue(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            string trimmed = text.Trim();
+            if (matchAllWords.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+                return true;
+            if (matchNoneWords.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+                return false;
+            throw new FormatException("\"" + text + "\" is not a recognized constant criteria value.");
+        }
     }
 }
